The rating criteria of a discussion group can only be changed by reopening the criteria selection dialog, which then replaces the whole set. There is no direct way to drop one criterion that no longer fits, or a whole criteria group, from the grid on the group entry form. Users should be able to remove the focused criterion, or every criterion under a focused group heading, with a Remove button or the Delete key. Saving then stores exactly what the grid shows, for both new and edited groups.

The criteria part of the form has a single action today. btnAddCriteria_Click opens frmSelectRatingCriteriaAndGroup, passes it the current oDsCriteria table when there is one, and replaces oDsCriteria with the dialog's selection after Select. The grid gdcCriteria is read-only because gvCriteria.OptionsBehavior.Editable is false. It is grouped with GroupCount 1 and sorted on the GROUP_NAME column. To lose one criterion the user has to go back through the dialog and rebuild the selection. That is clumsy for the most common small correction.

The save side already does what a removal needs. In the edit branch of btnOK_Click a DELETE of every BLOG_DISCUSSION_GROUP_RATING_DTLS row for the group is queued first. Then every row of oDsCriteria.Tables[0] is inserted again. In the new-group branch every row is inserted with no delete. So if a row simply disappears from oDsCriteria.Tables[0] before OK is pressed, the stored set follows without any change to the SQL building. The feature therefore lives entirely on the form side, in taking rows out of that table.

There is one obstacle in the load path. In edit mode the grid is bound to oDsDiscussionGrp.Tables[2].DefaultView, while oDsCriteria gets a merged copy of that table. Until the add dialog is used, the grid and the dataset that the save reads are two separate tables. A removal applied to oDsCriteria would not show in the grid, and a removal applied to the bound table would not reach the save. I bind the grid to oDsCriteria.Tables[0].DefaultView right after the Merge, as btnAddCriteria_Click already does after its own Merge. Then there is one table behind both the grid and the save. I also reword the comment there so it says why the grid shows the copy.

For the removal itself I take the grid's FocusedRowHandle. A data row is resolved with GetDataRow. A group heading is resolved through GetChildRowCount and GetChildRowHandle. Because GroupCount is 1, the children of a group row are data rows. Removing a whole criteria group in one step is the natural reading of pressing Remove on a group heading, and it is what the grouping invites. I collect the DataRow objects first and remove them afterwards. Removing rows shifts the grid's row handles, and walking children while the view regroups would skip rows.

I use Rows.Remove and not DataRow.Delete. btnOK_Click walks oDsCriteria.Tables[0].Rows and reads oDRow["GROUP_ID"] and oDRow["CRITERIA_ID"]. A row marked deleted stays in that collection and throws on reading its values. That would land in the outer catch with message M_1591 and no save. A removed row is simply gone. The same holds when the table is next handed to frmSelectRatingCriteriaAndGroup, which then no longer starts from the removed criteria. That is the expected behaviour.

One alternative the code suggests is marking rows with a ROW_STATUS value the way the user list does with "A" and "D". It does not fit here. The criteria save is delete-all-then-insert-all, so there is nothing to mark, and the insert loops would need a new skip rule in two places. Another alternative is making the grid editable with a delete-row option. That would open the other columns to editing, which the form deliberately disallows.

The button is created in InitializeComponent next to btnAddCriteria and added to groupBox3's controls. The form takes its texts and positions from its resource file, and that file has no entries for a new control. So I do not call ApplyResources for it. I copy Anchor and Size from btnAddCriteria after that button's resources are applied, and I place it just to its right with a 6-pixel gap. It therefore follows whatever layout the culture gives the add button. The text is a plain "Remove". The button starts disabled. Whether the space to the right of btnAddCriteria is free in every layout still has to be checked on the running form. It is probably fine, since the add button sits beside the grid rather than under it.

A small helper sets Enabled to whether oDsCriteria has a first table with at least one row. It is called at the end of the removal and after the add dialog rebinds the grid. It is also called in the Load handler just before the CWEIManager setup, so it covers both new and edit mode and also a failed load. In new mode oDsCriteria has no tables at that point, so the button stays disabled until criteria are added. When the add dialog is closed without Select the early return leaves the state alone. That is correct because the criteria have not changed.

The Delete key is wired through gvCriteria.KeyDown. It calls the same click handler only when the button is enabled, and it marks the key as handled. Since the view is not editable, Delete does nothing in the grid today, so no existing behaviour is taken away.

Errors in the handler go through the same pattern as every other handler here: MessageBox.Show with a MsgManager message and oTools.ErrorLog inside its own try. I reuse "M_1611", the message btnAddCriteria_Click shows for criteria failures, rather than inventing a new key that may not exist in the message store.

Consider an example in edit mode. The grid holds three criteria: (group 3, criterion 10), (group 3, criterion 11) and (group 5, criterion 12). Today the only way to drop criterion 11 is through the dialog. With the row for criterion 11 focused, Remove leaves two rows. OK then queues "DELETE FROM BLOG_DISCUSSION_GROUP_RATING_DTLS WHERE GROUP_ID = n" followed by inserts for (3,10) and (5,12) only. If instead the heading of criteria group 3 is focused, both its rows go. The save then inserts only (5,12).

Edge cases need attention too. Removing the last criterion leaves an empty table. The edit save then runs just the DELETE, which clears all stored criteria for the group, and the button turns disabled. If no row is focused, FocusedRowHandle is GridControl.InvalidRowHandle and nothing happens. An empty or missing table returns before touching the view. Nothing reaches the database until OK, so Cancel still discards a removal.

A test should open the form for an existing group and focus one data row. After pressing the button, the ExecuteSQL list should contain no insert for that criterion. A second case focuses a group row and checks that all of that group's criteria are gone. A third checks that the button is disabled for a new group before any criteria are added.

@@ -40,6 +40,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+        private System.Windows.Forms.Button btnRemoveCriteria;
 		private System.Windows.Forms.Button btnRemoveLevel;
 		private System.Windows.Forms.Button btnSelectLevel;
 		private System.Windows.Forms.TextBox txtCategoryLevel;
@@ -130,6 +131,7 @@
 			this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnAddCriteria = new System.Windows.Forms.Button();
+			this.btnRemoveCriteria = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.xtlUsers)).BeginInit();
@@ -243,6 +245,7 @@
 			// 
 			this.groupBox3.Controls.Add(this.gdcCriteria);
 			this.groupBox3.Controls.Add(this.btnAddCriteria);
+			this.groupBox3.Controls.Add(this.btnRemoveCriteria);
 			resources.ApplyResources(this.groupBox3, "groupBox3");
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.TabStop = false;
@@ -268,6 +271,7 @@
 			this.gvCriteria.Name = "gvCriteria";
 			this.gvCriteria.OptionsBehavior.Editable = false;
 			this.gvCriteria.OptionsView.ShowGroupPanel = false;
+			this.gvCriteria.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvCriteria_KeyDown);
 			this.gvCriteria.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 				new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumn2, DevExpress.Data.ColumnSortOrder.Ascending)});
 			// 
@@ -301,6 +305,20 @@
 			this.btnAddCriteria.Name = "btnAddCriteria";
 			this.btnAddCriteria.UseVisualStyleBackColor = true;
 			this.btnAddCriteria.Click += new System.EventHandler(this.btnAddCriteria_Click);
+			// 
+			// btnRemoveCriteria
+			// 
+			// Sized and anchored like btnAddCriteria and placed just to its right, so it follows
+			// the layout the resources give the add button.
+			this.btnRemoveCriteria.Anchor = this.btnAddCriteria.Anchor;
+			this.btnRemoveCriteria.Size = this.btnAddCriteria.Size;
+			this.btnRemoveCriteria.Location = new System.Drawing.Point(this.btnAddCriteria.Right + 6, this.btnAddCriteria.Top);
+			this.btnRemoveCriteria.Name = "btnRemoveCriteria";
+			this.btnRemoveCriteria.TabIndex = this.btnAddCriteria.TabIndex + 1;
+			this.btnRemoveCriteria.Text = "Remove";
+			this.btnRemoveCriteria.Enabled = false;
+			this.btnRemoveCriteria.UseVisualStyleBackColor = true;
+			this.btnRemoveCriteria.Click += new System.EventHandler(this.btnRemoveCriteria_Click);
 			// 
 			// frmBlogDiscussionGroupEntry
 			// 
@@ -708,10 +726,13 @@
 
 							if(oDsDiscussionGrp.Tables.Count>2)
 							{
-								gdcCriteria.DataSource = oDsDiscussionGrp.Tables[2].DefaultView;;
-								// Copied into oDsCriteria so that btnAddCriteria_Click and
-								// btnOK_Click work on the stored criteria.
+								// Copied into oDsCriteria so that btnAddCriteria_Click,
+								// btnRemoveCriteria_Click and btnOK_Click work on the stored
+								// criteria. The grid shows the copy, so a removal made there is
+								// what the save sees.
 								oDsCriteria.Merge(oDsDiscussionGrp.Tables[2]);
+								if(oDsCriteria.Tables.Count>0)
+									gdcCriteria.DataSource = oDsCriteria.Tables[0].DefaultView;
 							}
 						}
 					}
@@ -733,6 +754,9 @@
 					txtCategoryLevel.Tag = iParentGroupId;
 					txtCategoryLevel.Text = sParentLevelPath;
 				}
+				
+				// Remove is only offered while there are criteria to take out.
+				UpdateRemoveCriteriaState();
 				
 				CWEIManager oCWEI=null;
 				object oCWEIForm=null;
@@ -787,6 +811,7 @@
 				frmObj=null;
 				if(oDsCriteria!=null && oDsCriteria.Tables.Count>0)
 					gdcCriteria.DataSource = oDsCriteria.Tables[0].DefaultView;
+				UpdateRemoveCriteriaState();
 			}
 			catch(Exception ex)
 			{
@@ -797,6 +822,79 @@
 				}		
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// Takes the focused criterion out of oDsCriteria. When a group row is focused, every
+		/// criterion under that group is taken out. Nothing is written to the database here;
+		/// btnOK_Click stores the remaining rows as it does after btnAddCriteria_Click.
+		/// </summary>
+		private void btnRemoveCriteria_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(oDsCriteria==null || oDsCriteria.Tables.Count==0 || oDsCriteria.Tables[0].Rows.Count==0)
+					return;
+				int iRowHandle = gvCriteria.FocusedRowHandle;
+				if(iRowHandle==DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+					return;
+				// The rows are collected first, because removing them changes the row handles.
+				System.Collections.ArrayList arrRows = new System.Collections.ArrayList(0);
+				if(gvCriteria.IsGroupRow(iRowHandle))
+				{
+					// With GroupCount 1 the children of a group row are data rows.
+					int iChildCount = gvCriteria.GetChildRowCount(iRowHandle);
+					for(int i=0;i<iChildCount;i++)
+					{
+						System.Data.DataRow oChild = gvCriteria.GetDataRow(gvCriteria.GetChildRowHandle(iRowHandle,i));
+						if(oChild!=null)
+							arrRows.Add(oChild);
+					}
+				}
+				else
+				{
+					System.Data.DataRow oDRow = gvCriteria.GetDataRow(iRowHandle);
+					if(oDRow!=null)
+						arrRows.Add(oDRow);
+				}
+				// Rows are removed, not marked deleted: btnOK_Click reads every row in the
+				// table, and a deleted row would throw when its values are read.
+				foreach(System.Data.DataRow oDRow in arrRows)
+				{
+					if(oDRow.Table==oDsCriteria.Tables[0])
+						oDsCriteria.Tables[0].Rows.Remove(oDRow);
+				}
+				UpdateRemoveCriteriaState();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(MsgManager.GetMessage("M_1611"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Error); 
+				try
+				{
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "MeltaVo");
+				}		
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// The Delete key in the criteria grid does the same as the Remove button.
+		/// </summary>
+		private void gvCriteria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Delete && btnRemoveCriteria.Enabled)
+			{
+				btnRemoveCriteria_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables Remove only while oDsCriteria holds at least one criterion.
+		/// </summary>
+		private void UpdateRemoveCriteriaState()
+		{
+			btnRemoveCriteria.Enabled = oDsCriteria!=null && oDsCriteria.Tables.Count>0 && oDsCriteria.Tables[0].Rows.Count>0;
 		}
 
 		/// <summary>
